Flat 16-element arrays can only go into and come out of the 4x4 matrix column by column. Data that lists its elements row by row is accepted without complaint but ends up transposed, so a translation lands in the bottom row instead of the last column. Callers should be able to say that a flat array is in row order, both when loading a matrix and when exporting one. They should also be able to build a matrix directly from a flat array in either order. Column order must remain the default, so existing calls give the same results.

The flat SetMatrix overload reads its argument with the index j + 4 * i, where j is the row and i is the column, and ToArray writes with the same index. Both therefore assume column order, and the comment at the top says so. That is a perfectly good convention, but it is the only one on offer. An array laid out row by row has the same type and the same length, so nothing distinguishes it, and the result is a transposed matrix with no error to point at the mistake.

A translation shows this well. Take the row-ordered array 1, 0, 0, 5, 0, 1, 0, 6, 0, 0, 1, 7, 0, 0, 0, 1. Today element 3, the value 5, is read with i = 0 and j = 3 and goes to row 3, column 0. The 6 and the 7 follow it into the bottom row, and the last column holds 0, 0, 0, 1. With row order requested, element 3 is read for row 0, column 3, so 5, 6 and 7 sit in the last column where the array's author put them. Without the request, the same array still gives exactly what it gives today.

The layout is a matter of how a flat array is indexed, so I want the choice to live where the flat array is touched. An optional rowMajor parameter that defaults to false does this on SetMatrix and on ToArray. The alternative is a separate transpose operation, but that makes every caller remember to apply it after loading and again before exporting, and an in-place transpose before an export would also disturb the matrix being exported. Asking callers to reshape into a double[,] is no better: it moves the index arithmetic out to them, and that overload keeps the array it is given instead of copying it.

I put the arithmetic in one small private helper, FlatIndex, which takes a row, a column and the flag. It returns row + 4 * column for the default and column + 4 * row otherwise. Writing the conditional twice would be short enough, but loading and exporting have to agree exactly for a round trip to hold, and a single expression makes that agreement hard to break. The loops keep their order, so in the default case the elements are visited in the same sequence as now.

I also add a constructor that takes a flat array with the same optional flag. Transformation3D passes new Matrix3D(m) straight to PreDotMatrix, and a flat array deserves the same convenience in either layout. The constructor chains to the parameterless one for its storage and then calls SetMatrix, so it has no layout logic of its own. Because it copies the elements, later changes to the flat array do not reach the matrix, unlike the double[,] constructor, which stores its argument directly.

Compatibility looks safe. Existing calls with one argument to SetMatrix and none to ToArray still compile and take the column-ordered path. The types double[], double[,] and Matrix3D do not convert to one another, so the new constructor cannot capture a call that resolves to one of the existing ones. The class is internal, so the longer signatures only matter to code that is compiled together with it.

Arrays that are too short stay the caller's responsibility. The requirement of at least 16 elements applies to both layouts, since each uses indices 0 to 15 once, and a shorter array still fails on the out-of-range read. The comments need care: the example about matrix[12] has to give its destination for both layouts, and the header has to describe row order and say that flat arrays are copied.

A test should use sixteen distinct values, because a symmetric matrix hides a transposition. It should pin that matrix[12] lands in row 0, column 3 by default and in row 3, column 0 with rowMajor set. It should also check that loading and exporting in the same order returns the original sequence, that loading in one order and exporting in the other gives the transposed sequence, and that the new constructor matches SetMatrix in both layouts.

@@ -1,9 +1,11 @@
 /*
  * Holds a 4x4 matrix of doubles and multiplies it in place by another Matrix3D, either on the left
  * with PreDotMatrix or on the right with PostDotMatrix. Flat 16-element arrays are read and
- * written column by column, so element k maps to row k % 4, column k / 4. The double[,]
- * constructor and the matching SetMatrix overload keep the given array rather than copying it, so
- * later changes made through either side show in both; only the Matrix3D copy constructor clones.
+ * written column by column by default, so element k maps to row k % 4, column k / 4. With rowMajor
+ * set they are taken row by row, so element k maps to row k / 4, column k % 4; either way the
+ * elements are copied. The double[,] constructor and the matching SetMatrix overload keep the
+ * given array rather than copying it, so later changes made through either side show in both; the
+ * Matrix3D copy constructor clones.
  */
 namespace Melmedex.ACT.Common.Graphics
 {
@@ -19,6 +21,16 @@
 		public Matrix3D(double[,] matrix)
 		{
 			_matrix = matrix;
+		}
+
+		/// <summary>
+		/// Copies the elements of a flat array, with the same layouts and length requirement as the
+		/// flat SetMatrix overload.
+		/// </summary>
+		public Matrix3D(double[] matrix, bool rowMajor = false)
+			: this()
+		{
+			SetMatrix(matrix, rowMajor);
 		}
 
 		public Matrix3D(Matrix3D matrix)
@@ -58,15 +70,16 @@
 		}
 
 		/// <summary>
-		/// Needs at least 16 elements; for example, matrix[12] lands in row 0, column 3.
+		/// Needs at least 16 elements; for example, matrix[12] lands in row 0, column 3, or in
+		/// row 3, column 0 when rowMajor is set.
 		/// </summary>
-		public void SetMatrix(double[] matrix)
+		public void SetMatrix(double[] matrix, bool rowMajor = false)
 		{
 			for (int i = 0; i < 4; i++)
 			{
 				for (int j = 0; j < 4; j++)
 				{
-					_matrix[j, i] = matrix[j + 4 * i];
+					_matrix[j, i] = matrix[FlatIndex(j, i, rowMajor)];
 				}
 			}
 		}
@@ -121,7 +134,19 @@
 			}
 		}
 
-		public double[] ToArray()
+		/// <summary>
+		/// Position of an entry in a flat array. Loading and exporting both go through here, so the
+		/// two always agree on the layout.
+		/// </summary>
+		private static int FlatIndex(int row, int column, bool rowMajor)
+		{
+			return rowMajor ? column + 4 * row : row + 4 * column;
+		}
+
+		/// <summary>
+		/// Returns a new 16-element array, column by column unless rowMajor is set.
+		/// </summary>
+		public double[] ToArray(bool rowMajor = false)
 		{
 			double[] array = new double[16];
 
@@ -129,7 +154,7 @@
 			{
 				for (int j = 0; j < 4; j++)
 				{
-					array[j + 4 * i] = _matrix[j, i];
+					array[FlatIndex(j, i, rowMajor)] = _matrix[j, i];
 				}
 			}
 
